Cancelling an appearance search that is already running does not reliably end it. The caller keeps waiting until the search control happens to answer, and while reference appearances are still being fetched, cancelling has no effect at all on the outstanding requests.

Cancelling the token should end facet searches, appearance searches and reference lookups promptly, with the same cancelled outcome an already-cancelled token gives today. Anything the control delivers after cancellation, including partial lists and results from clusters that already finished, should be discarded. Cancelling a token after its request has finished should no longer send a cancel to the control.

The weakness is in how a cancelled token is connected to the awaited task. In SearchFacetsAsync and in the per-cluster search, the token is examined once before the request starts, and that path is sound: the TaskCompletionSource is cancelled and the await throws TaskCanceledException. After the start, the registered callback only calls Cancel with the query id on the control. The task itself is completed solely by the results handler, which the comment in the facet search states outright.

So a caller who cancels depends on the control calling the handler anyway. If it does, the caller gets an ordinary list, possibly partial, with nothing to distinguish it from a full answer. If it does not, the await never finishes. I cannot tell from this code which of the two the control does, and I don't think the client should depend on it.

The reference lookup is worse off. RequestAppearanceInfo_ checks the token up front and then registers nothing, so a started lookup can end only through its handler. A reference search has to resolve every reference before it sends anything, so a user who cancels during that phase waits for the slowest lookup before the search notices.

There is a quieter problem too: the value returned by Register is thrown away. With a long-lived token, each finished search leaves a callback behind that holds the control and an old query id. Cancelling that token later sends Cancel for queries that were answered long ago.

Three methods repeat the same start and completion pattern, and two of them repeat the cancel part as well. I could patch each one, but the ordering between the handler, the token and the registration is subtle enough that I want it written once. I therefore put it in a private generic helper, RunRequest_, and let each method supply only what differs: how to start its request and how to withdraw it.

The shape of that helper follows from the types at hand. The start function receives a callback that reports the value, and returns an Action that withdraws the request. Returning an Action keeps the query id inside the closure, so the helper never needs to know its type. The lookup has no query id at hand in the present code, so it returns an empty action; its task still ends on cancellation, and a late answer is simply ignored.

Next is the order inside the cancellation callback. I ask the control to cancel first and mark the task cancelled afterwards, in a finally block. Marking it first could run the caller's continuation immediately, and that caller might dispose the client before the control had been told to stop. The finally matters because an exception from the control's Cancel would otherwise leave the task pending, which is the very fault I am removing.

Asking the control first opens one gap: it might call the results handler synchronously from within Cancel, and a partial list would then win. For that reason the completion callback accepts a value only while the token is not cancelled. The refusal does not strand the task, because the registered callback cancels it, and if the token is cancelled between the start and the registration, Register runs the callback on the spot.

Take devices A1 and A2 on cluster A and B1 on cluster B, with cluster A answered and cluster B still running when the token is cancelled. Under the present lines the control receives Cancel for both query ids, although A's is finished, and Task.WhenAll keeps waiting for B's handler. If B later delivers two results, the caller receives A's results plus those two as if nothing had been cancelled; if B stays silent, the caller waits forever. Under the new lines A's registration has normally been disposed already, only B's query is withdrawn, B's task becomes cancelled and the await throws TaskCanceledException. A's results are dropped, which is right, since a merged list missing a cluster would look complete.

For the lookup, take two references where the first is answered and the second is not when the token is cancelled. Today the await in SearchAsync stays pending until the second handler fires, and only the later token check stops the search. With the helper the second lookup is cancelled at once, the await throws and no search is sent. The comment above that await speaks only of cancellation before a request starts, so it has to be reworded.

Disposing the registration has a cost worth naming. Dispose waits if the callback is running on another thread at that moment, so a result accepted just before a cancel on a different thread may wait briefly for the control's Cancel to return. That would be a problem only if the control's Cancel in turn waited for the thread delivering the result; probably it does not, but it should be checked. Refusing values once the token is cancelled keeps this window small.

I considered creating the completion source with TaskCreationOptions.RunContinuationsAsynchronously, so that no caller code could run inside the token source's Cancel. It would also move ordinary completions off the thread the control calls back on whenever there is no synchronization context. For a client in front of a view control that is a wider change than cancellation calls for, so I leave the default.

Callers do see a difference: a search cancelled midway now throws where it may have returned a list. FacetCapabilitiesQuery and QuerySession each create a client through the parameterless constructor, and any of their code that cancels a running search needs a check that it handles the exception. An already-cancelled token produces the same exception today, so they probably do. Searches that are never cancelled take the same requests, arguments and results as before.

Tests can use a fake IAppearanceSearchVC that stores its handlers. They should pin that cancelling a started facet search throws without the handler firing and calls Cancel once with the right id; that a list delivered from inside Cancel is discarded; that a cancelled lookup prevents any search from starting; that one silent cluster out of two gives cancellation and not a partial list; and that cancelling after completion leaves Cancel uncalled. A fake whose Cancel throws should still leave the awaited task cancelled.

@@ -3,9 +3,11 @@
  * creates a TaskCompletionSource, hands the control a handler that completes it, and awaits the
  * task. A reference search first fetches every reference's appearance info in parallel. It then
  * splits the target devices by cluster, runs one search per cluster concurrently and flattens all
- * results into one list. A token is checked before a request starts; after that it is tied to a
- * cancel call on the control through the returned query id. The parameterless constructor builds
- * and reference-counts its own control, and Dispose releases it.
+ * results into one list. A token is checked before a request starts. Cancelling it later ends the
+ * awaited task as cancelled without waiting for the control; a search is also withdrawn from the
+ * control through the returned query id. Whatever the control delivers after that is discarded.
+ * The parameterless constructor builds and reference-counts its own control, and Dispose releases
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,31 +83,18 @@
                                                                             AppearanceSearchType searchType, TimeSpan bucketTimeSpan,
                                                                             CancellationToken cancellationToken)
         {
-            var tcs = new TaskCompletionSource<IList<ISearchResultAppearance>>();
-
-            // An already-cancelled token gives a cancelled task without contacting the control, so
-            // the await throws TaskCanceledException.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                tcs.TrySetCanceled(cancellationToken);
-            }
-            else
+            return await RunRequest_<IList<ISearchResultAppearance>>(complete =>
             {
                 AppearanceResultsHandler resultsHandler = (List<ISearchResultAppearance> searchResults) =>
-                    tcs.TrySetResult(searchResults);
+                    complete(searchResults);
 
                 // The query id returned here is what the control needs to cancel this particular
                 // request later.
                 var queryId = m_appearanceSearchVC.StartFacetSearchRequest(targetDevices, timerange.StartTime, timerange.EndTime,
                                                                            facetTags, numResultsCap, searchType, bucketTimeSpan, resultsHandler);
 
-                // Cancelling after the start only asks the control to cancel the query; the task
-                // itself is completed only by the results handler.
-                cancellationToken.Register(() =>
-                    m_appearanceSearchVC.Cancel(queryId));
-            }
-
-            return await tcs.Task;
+                return () => m_appearanceSearchVC.Cancel(queryId);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -119,8 +108,9 @@
                                                                       TimeSpan bucketTimeSpan,
                                                                       CancellationToken cancellationToken)
         {
-            // Resolves all references concurrently; if any info request is cancelled before it
-            // starts, this await throws and no search is sent.
+            // Resolves all references concurrently; if the token is cancelled while any info
+            // request is still unanswered, this await throws without waiting for the remaining
+            // answers and no search is sent.
             var queryObjectInfos = (await RequestAppearanceInfos_(references, cancellationToken)).ToList();
 
             if (appearanceInfoFromImage != null)
@@ -181,26 +171,21 @@
         private async Task<IAppearanceInfo> RequestAppearanceInfo_(AppearanceSearchMatchInfo reference,
                                                                    CancellationToken cancellationToken)
         {
-            var tcs = new TaskCompletionSource<IAppearanceInfo>();
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                tcs.TrySetCanceled(cancellationToken);
-            }
-            else
+            return await RunRequest_<IAppearanceInfo>(complete =>
             {
                 AppearanceInfoHandler appearanceInfoHandler = (IAppearanceInfo appearanceInfo) =>
-                    tcs.TrySetResult(appearanceInfo);
+                    complete(appearanceInfo);
 
                 // The appearance id is built from the reference's device, timestamp, object id and
-                // generator id. No cancellation is registered here, so once started the request
-                // ends only when the handler fires.
+                // generator id.
                 m_appearanceSearchVC.StartAppearanceInfoRequest(new AppearanceId(reference.SourceDevice, reference.TimeStamp,
                                                                                  reference.ObjectId, reference.GeneratorId),
                                                                 appearanceInfoHandler);
-            }
-
-            return await tcs.Task;
+
+                // Nothing is withdrawn from the control for an info request. Cancelling just stops
+                // the wait, and an answer that still arrives is ignored.
+                return () => { };
+            }, cancellationToken);
         }
 
         private async Task<IList<ISearchResultAppearance>> RequestAppearanceSearchResults_(IList<IAppearanceInfo> appearanceSignatures,
@@ -213,7 +198,9 @@
             // Groups devices by cluster, keeping each cluster where it first appears, and sends
             // one request per group with all signatures and the same cap. Example: A1 and A2 on
             // cluster A and B1 on cluster B give two requests, [A1, A2] and [B1]. The merged list
-            // can then hold up to twice numResultsCap.
+            // can then hold up to twice numResultsCap. If the token is cancelled while any cluster
+            // is unanswered, the await throws and the results of finished clusters are dropped, so
+            // a list that lacks a cluster is never returned as if it were complete.
             return
                 (await Task.WhenAll(targetDevices.ToLookup(d => d.ToClusterGid)
                                                  .Select(clusterGroup =>
@@ -236,27 +223,66 @@
                                                      AppearanceSearchType searchType, TimeSpan bucketTimeSpan, bool bIsFromImage,
                                                      string reasonForSearch, byte[] image, CancellationToken cancellationToken)
         {
-            var tcs = new TaskCompletionSource<IList<ISearchResultAppearance>>();
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                tcs.TrySetCanceled(cancellationToken);
-            }
-            else
+            return await RunRequest_<IList<ISearchResultAppearance>>(complete =>
             {
                 AppearanceResultsHandler resultsDelegate = (List<ISearchResultAppearance> searchResults) =>
-                    tcs.TrySetResult(searchResults);
+                    complete(searchResults);
 
                 var queryId = m_appearanceSearchVC.StartAppearanceSearchRequest(appearanceSignatures, targetDevices, timerange.StartTime,
                                                                                 timerange.EndTime, minConfidence, numResultsCap,
                                                                                 searchType, bucketTimeSpan, bIsFromImage, reasonForSearch,
                                                                                 image, resultsDelegate);
 
-                cancellationToken.Register(() =>
-                    m_appearanceSearchVC.Cancel(queryId));
-            }
-
-            return await tcs.Task;
+                return () => m_appearanceSearchVC.Cancel(queryId);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one cancellable request and waits for either the value the control reports or the
+        /// cancellation of the token, whichever comes first. The start function is given the
+        /// callback that reports the value, and returns the action that withdraws the request from
+        /// the control.
+        /// </summary>
+        private static async Task<TResult> RunRequest_<TResult>(Func<Func<TResult, bool>, Action> startRequest,
+                                                                CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+
+            // An already-cancelled token gives a cancelled task without contacting the control, so
+            // the await throws TaskCanceledException.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+                return await tcs.Task;
+            }
+
+            // A value that arrives once the token is cancelled is refused, even when the control
+            // reports it from inside its own cancel call. The task is then ended by onCancelled.
+            Func<TResult, bool> complete = result =>
+                !cancellationToken.IsCancellationRequested && tcs.TrySetResult(result);
+
+            var withdrawRequest = startRequest(complete);
+
+            // The control is told first, because ending the task can run the caller's continuation
+            // right here. The finally ends the task even if the control throws.
+            Action onCancelled = () =>
+            {
+                try
+                {
+                    withdrawRequest();
+                }
+                finally
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                }
+            };
+
+            // Register runs onCancelled at once if the token was cancelled during the start.
+            // Disposing the registration keeps a later cancel from reaching a finished request.
+            using (cancellationToken.Register(onCancelled))
+            {
+                return await tcs.Task;
+            }
         }
 
         /// <summary>
